When a question cannot be graded because the document will not open, an element lookup fails, or an element is missing or has no text, both status checks let a bare low-level exception escape. It does not say which question, file or element was involved, so the fault is hard to trace. Make these failures surface as an InvalidOperationException whose message names the question and the document path or element key, keeping any underlying exception attached. They must not be scored as wrong answers. Documents that can be graded today must give the same results.

Both ValidateBasicStatus and ValidateExtendedStatus start the same way. They pass StateHolder.OutputFolder joined with a decoded name to DynamicCallSites.OpenDocument, read a property through GetProperty, and then fetch elements with ScriptHost.FindElement. Nothing around these calls handles a failure, and the result of each lookup is used at once, mostly as row.Text.ToLower(). Whatever goes wrong in that sequence leaves the method in its raw form.

The raw form says very little. If FindElement hands back null, or an element whose Text is null, the next line throws a NullReferenceException. The basic check makes four lookups and the extended one three, and the exception text is the same for all of them. The question id is in scope the whole time and so is the key, yet neither reaches the message. Whoever reads it has to work back from a stack trace, if there is one, to find out which element was absent.

Opening has a similar gap. The existing comment already warns that the path is plain concatenation and that OutputFolder must end with a separator. That is an easy setting to get wrong, and the one thing that would reveal the mistake, the joined path, is never shown unless OpenDocument happens to include it in its own exception. I want the path in the message every time.

Take question 12 with OutputFolder set to C:\out, without the trailing separator. The present line asks for a file whose name begins with out, sitting directly under C:\, and whatever OpenDocument throws escapes unchanged. Under the new lines the caller gets an InvalidOperationException that begins with Question 12: the document, followed by the full joined path in quotes, then could not be opened or read, then the message of the underlying exception. The missing separator can be read straight off that path.

Now take question 12 with a good path, where the first lookup of the basic check returns null. Today row.Text fails with a NullReferenceException and its generic text about an object reference. Under the new lines the message reads Question 12: element, then the key in quotes, then is missing or has no text. If FindElement throws instead of returning null, the message says that looking up that element failed and adds the cause's own message. The two cases stay distinguishable, which matters because one probably points at the document and the other at the host.

I consider catching the failure and carrying on with score at 0, and I reject it. A wrong answer and a document that could not be read are different things, and a zero would hide the second behind the first. Returning 0 early is no better: the summary says that 1 means the result recorder accepted the outcome, so a 0 would suggest a refused result when nothing had been graded. Throwing keeps the present behaviour in the respect that matters, since a technical fault still stops the check.

Another option is one try block around each method body. That is less work at the call sites, but the handler would not know which key was being looked up unless an extra variable tracked it, and it would also take in code after the checks that has nothing to do with opening or lookup. I prefer two small private helpers, one for opening and one for a single lookup. Each handles only the calls it makes and has everything its message needs as a parameter or a local.

The lookup helper takes the key already decoded, so each call site keeps its own StringTable.Decode call with the same number, and the order of the checks stays as it is. The opening helper holds the path and the property name, because both methods use identical ones. The comment about the separator moves there with the concatenation. The comment on the lookups in the basic check loses its remark about the second argument, since the 0 now sits in the helper, and a short comment there says so.

Inside the lookup helper I read element.Text within the try block, so a host error raised while reading the text gets the same context as one raised by the lookup itself. The null test uses object.ReferenceEquals, which does not depend on any equality operator that ScriptHost.ApiResponse may define. Only null counts as missing. An empty string is still returned to the caller and compared as before, because a blank element is a legitimate wrong answer and must not turn into a fault.

The nesting also limits what can fail. The second element is fetched only once the first has matched, so a missing later element raises nothing when an earlier one already mismatched. I keep that. Looking everything up in advance would turn some plain wrong answers into exceptions. In the extended check the font colour test stays between the first and second lookups, and I leave it alone, because it is not a lookup and the request does not cover it.

Callers will notice one difference: the exception type. Anything that catches a specific type from these two methods, such as a NullReferenceException or a host error, now receives an InvalidOperationException and has to look at InnerException for the original. I document that with an exception tag on both public methods. A missing element has no inner exception, since nothing was thrown underneath. Whether any caller filters by type still has to be checked; a general handler is probably unaffected.

Tests should pin down the failures first: OpenDocument throwing, FindElement throwing, a null element, and an element with null Text, each asserting the type and that the message contains the question id and the path or key. The first two should also assert that InnerException is the very exception that was thrown. Beside those I want an empty text that still counts as a mismatch, a first mismatch followed by an absent second element that raises nothing, and a fully matching document for each method that scores as it does now.

@@ -27,17 +27,16 @@
         /// Scores one question as all-or-nothing: score becomes 1 only when all four elements match one
         /// of their accepted texts. Returns 1 only when the result recorder accepts the outcome.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The document could not be opened or read, or an
+        /// element that had to be checked could not be found or has no text.</exception>
         public static int ValidateBasicStatus(int questionId)
         {
             int score = 0;
             ScriptHost.ApiResponse row;
-            // The path is made by plain concatenation with no separator added, so OutputFolder
-            // must already end with one for the file to be found.
-            DynamicCallSites.OpenDocument(StateHolder.OutputFolder + StringTable.Decode(812350));
-            GetProperty(ScriptHost.Document2, StringTable.Decode(820375));
-            // Every lookup passes 0 as the second argument and replaces row, so only the most
-            // recently found element is examined at each step.
-            row = ScriptHost.FindElement(ScriptHost.Document2, 0, StringTable.Decode(323837));
+            OpenGradedDocument(questionId);
+            // Every lookup replaces row, so only the most recently found element is examined at
+            // each step.
+            row = FindRequiredElement(questionId, StringTable.Decode(323837));
             // Each element is checked only after the previous one matched, so the first mismatch
             // leaves score at 0.
             if (row.Text.ToLower() == StringTable.Decode(1104101).ToLower() ||
@@ -46,7 +45,7 @@
             {
                 // This step is reached only after the first element matched one of its three
                 // accepted texts.
-                row = ScriptHost.FindElement(ScriptHost.Document2, 0, StringTable.Decode(323842));
+                row = FindRequiredElement(questionId, StringTable.Decode(323842));
 
                 // Only the first alternative is lowercased before comparing; the other two are
                 // compared exactly as decoded against the lowercased row text.
@@ -54,14 +53,14 @@
                              row.Text.ToLower() == StringTable.Decode(1061996) ||
                              row.Text.ToLower() == StringTable.Decode(1062013))
                 {
-                    row = ScriptHost.FindElement(ScriptHost.Document2, 0, StringTable.Decode(926816));
+                    row = FindRequiredElement(questionId, StringTable.Decode(926816));
                     if (row.Text.ToLower() == StringTable.Decode(1062034).ToLower() ||
                                  row.Text.ToLower() == StringTable.Decode(1062049) ||
                                  row.Text.ToLower() == StringTable.Decode(1062066))
                     {
                         // The accepted texts for this fourth element come from the same keys as
                         // the first accepted texts of the extended check's second element.
-                        row = ScriptHost.FindElement(ScriptHost.Document2, 0, StringTable.Decode(1099372));
+                        row = FindRequiredElement(questionId, StringTable.Decode(1099372));
                         if (row.Text.ToLower() == StringTable.Decode(1104118).ToLower() ||
                                      row.Text.ToLower() == StringTable.Decode(1104165) ||
                                      row.Text.ToLower() == StringTable.Decode(1104214))
@@ -95,13 +94,14 @@
         /// accepted text and its font color must be allowed, the second must match one of three
         /// texts, and the third must contain one of two substrings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The document could not be opened or read, or an
+        /// element that had to be checked could not be found or has no text.</exception>
         public static int ValidateExtendedStatus(int questionId)
         {
             int score = 0;
             ScriptHost.ApiResponse row;
-            DynamicCallSites.OpenDocument(StateHolder.OutputFolder + StringTable.Decode(812350));
-            GetProperty(ScriptHost.Document2, StringTable.Decode(820375));
-            row = ScriptHost.FindElement(ScriptHost.Document2, 0, StringTable.Decode(1099382));
+            OpenGradedDocument(questionId);
+            row = FindRequiredElement(questionId, StringTable.Decode(1099382));
             // Font.Color is compared as an int against exactly these two values; any other value
             // fails the check even if the text matched.
             int[] allowedColors = new int[2] { 128, 6711039 };
@@ -109,12 +109,12 @@
             {
                 if (allowedColors.Contains(row.Font.Color))
                 {
-                    row = ScriptHost.FindElement(ScriptHost.Document2, 0, StringTable.Decode(371869));
+                    row = FindRequiredElement(questionId, StringTable.Decode(371869));
                     if (row.Text.ToLower() == StringTable.Decode(1104118).ToLower() ||
                                  row.Text.ToLower() == StringTable.Decode(1104165) ||
                                  row.Text.ToLower() == StringTable.Decode(1104274))
                     {
-                        row = ScriptHost.FindElement(ScriptHost.Document2, 0, StringTable.Decode(1099387));
+                        row = FindRequiredElement(questionId, StringTable.Decode(1099387));
                         // Either test is enough. The second uses string.Contains, which is
                         // case-sensitive and ordinal, so it can match text that the first test
                         // does not.
@@ -143,5 +143,54 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Opens the document to grade and reads its property. Any failure is rethrown with the
+        /// question and the full path in the message and the original exception attached.
+        /// </summary>
+        private static void OpenGradedDocument(int questionId)
+        {
+            // The path is made by plain concatenation with no separator added, so OutputFolder
+            // must already end with one for the file to be found.
+            string path = StateHolder.OutputFolder + StringTable.Decode(812350);
+            try
+            {
+                DynamicCallSites.OpenDocument(path);
+                GetProperty(ScriptHost.Document2, StringTable.Decode(820375));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Question " + questionId + ": the document \"" + path +
+                             "\" could not be opened or read: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one element by key. A failed lookup, a missing element and an element whose text
+        /// is null all raise an exception that names the question and the key.
+        /// </summary>
+        private static ScriptHost.ApiResponse FindRequiredElement(int questionId, string key)
+        {
+            ScriptHost.ApiResponse element;
+            bool hasText;
+            try
+            {
+                // Every lookup passes 0 as the second argument.
+                element = ScriptHost.FindElement(ScriptHost.Document2, 0, key);
+                hasText = !object.ReferenceEquals(element, null) && element.Text != null;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Question " + questionId + ": looking up element \"" + key +
+                             "\" failed: " + ex.Message, ex);
+            }
+            // An empty text is not an error here; it is left to the caller's comparison.
+            if (!hasText)
+            {
+                throw new InvalidOperationException("Question " + questionId + ": element \"" + key +
+                             "\" is missing or has no text.");
+            }
+            return element;
+        }
     }
 }
